There is no way to find out which charge-project groups contain a given project. The group query filters only by group name and short name. Any other key in the parameters is ignored, so every group comes back. The only way to see a group's projects is to open each group one at a time.

Users need two things. First, the group search should narrow to groups that hold a particular project, either by the project's SysNO or by part of its name. Second, a project screen should be able to list the groups a single project belongs to.

Existing searches and reads must return exactly what they return today.

Today every read in this manager starts from the full group list returned by FinancialProjectGroupManager_bs.Get_List. It then narrows that list in memory. GetGroupList does the narrowing from a Hashtable and looks at only two keys, "Name" and "ShortName". Each key keeps the groups whose field contains the trimmed value. The per-group projects list, a list of FinancialProjectGroup_Item_bs carrying a project_id, plays no part in that search at all. If a caller puts something like a project key into htParams, the loop never reads it and every group passes.

The only places that look inside a group's projects are GetProjectGroupInfo_Single and GetProjectByGroup. Both go from a group to its projects, never the other way. A question like "which groups charge project 5" therefore has no answer short of reading each group in turn. The management form already drives GetGroupList from a parameter table and iterates the rows it returns. Extending that same Hashtable is the natural place to add project filters, so the existing search form can grow new fields without a new call shape.

I add two new keys. "ProjectSysNO" keeps a group only if one of its items has a project_id whose string form equals the trimmed value. This is the same string comparison the group reads already use on g.id against GroupSysNO: "5" matches id 5, but "05" does not. "ProjectName" keeps a group only if one of its items resolves to a project whose name contains the trimmed value. The resolving step is the one GetProjectByGroup already uses, matching p.id == i.project_id against FinancialProjectManager_bs.Get_List.

I am deliberately not following the Name/ShortName pattern of testing htParams.ContainsKey inside the loop for the new keys. Instead I read and trim both values once, before the loop, into projectSysNO and projectName. That keeps the loop body to two plain length checks. It also lets the project list be loaded only when a name filter is actually in play.

Empty values need a definite rule. For "Name" and "ShortName", an empty value keeps every group, because Contains("") is true. For an exact id match, the literal reading would be that an empty ProjectSysNO matches nothing, so the search would come back empty. That would surprise anyone whose form always sends the key, even with a blank text box. I make an empty trimmed value filter nothing for both new keys, which mirrors how the existing keys behave for a blank entry. A test should pin this down: a Hashtable with "ProjectSysNO" mapped to "  " returns the same rows as one without the key.

The project list for name matching is loaded once per GetGroupList call, and only when projectName is non-empty. Otherwise lstProject stays null and is never touched. The helper that checks names receives that list rather than calling Get_List itself, so the cost does not multiply by the number of groups.

Inside the helper, an item whose project_id matches no project is simply skipped. That is how the single-group read treats such items when building its detail table. A project whose name is null cannot match a name filter, and it does not throw. A group whose projects list is null is treated as holding no projects. The existing reads would throw on such a group when they iterate it, but a search over all groups should not fail because one group has no items loaded.

For the second need I add a public GetGroupsByProject(string ProjectSysNO). It walks Get_List in order and returns, in the GetTable1 layout, every group that GroupHasProject says holds the project. It does not trim its argument, matching GetProjectGroupInfo_Single and GetProjectByGroup, which take their SysNO exactly as given. A SysNO that belongs to no group, or to no project at all, gives an empty table with the usual four columns. A null argument never equals a string form of an id, so it also gives an empty table. Because the layout is GetTable1, a screen that already binds group lists can show this result without change.

Three methods would now write group rows: the single-group read, GetGroupList and the new method. So I pull the four assignments into one AddGroupRow helper, which sets SysNO from id, Name and ShortName from name and short_name, and ID to an empty string. The single-group read and GetGroupList keep producing identical rows: same columns, same values, same empty ID. Only the code that fills them is shared. Without this, the new method would be a third copy of those lines, and any later column change would have to be made in three places. The comment above GetTable1, which says the table is shared by two readers, becomes false and must name the by-project query as well. The file's header comment also gains a sentence about searching by project.

Here is an example. Group 12 "Tuition" holds items with project_id 3 and 5. Group 14 "Lodging" holds project 5 only. Project 3 is named "Books" and project 5 is named "Room Fee".

Today, GetGroupList with htParams {"ProjectSysNO": "3"} returns both groups, 12 and 14, because the key is never read. With the change it returns only group 12. With {"ProjectName": " Fee "}, the value is trimmed to "Fee", and both groups are kept because both hold project 5. With {"Name": "Tui", "ProjectName": "Fee"}, only group 12 survives: the filters combine, and a group must pass every key present. GetGroupsByProject("5") returns two rows, 12 then 14, in Get_List order. GetGroupsByProject("3") returns one row, and GetGroupsByProject("9") returns none.

Callers that pass only "Name" and "ShortName" see no difference. The new keys are absent, so both project strings stay empty and neither project branch runs. No project list is loaded, and rows are built from the same fields in the same order. InsertGroupInfo, DeleteGroupInfo and GetProjectByGroup are untouched. A null value under one of the new keys throws on ToString, just as a null "Name" value does today. I keep that consistent rather than silently treating null as blank for only some keys.

Tests should cover the following: an id match that needs the exact string form, so "05" does not match 5; name matching through the project list; a blank value under either key having no effect; combining a group-name filter with a project filter; an item with a dangling project_id never matching a name; and GetGroupsByProject returning an empty four-column table for an unknown project.

@@ -5,7 +5,9 @@
  * saving. Every read loads the full group list and filters it in memory by comparing the string
  * form of each id with the SysNO it is given, so all keys arrive as strings. Group rows use the
  * GetTable1 layout and item rows the GetTable2 layout. A group's projects are found by matching
- * each item's project_id against the full project list.
+ * each item's project_id against the full project list. Groups can also be searched the other
+ * way round, by the projects they hold: either by a project's SysNO, matched on the string form
+ * of project_id, or by part of a project's name.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         /// </summary>
         static System.Data.DataTable GetTable1()
         {
-            // Shared by the single-group read and the list query, both of which write an empty
-            // string into ID.
+            // Shared by the single-group read, the list query and the by-project query, all of
+            // which fill it through AddGroupRow and write an empty string into ID.
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("SysNO", typeof(String));
             dt.Columns.Add("Name", typeof(String));
@@ -54,6 +56,68 @@
             return dt;
         }
 
+        /// <summary>
+        /// 写入一行收费项目分类
+        /// </summary>
+        static void AddGroupRow(System.Data.DataTable dt, FinancialProjectGroup_bs g)
+        {
+            // One GetTable1 row per group: SysNO from id, ID always empty.
+            System.Data.DataRow row = dt.NewRow();
+            row["SysNO"] = g.id;
+            row["Name"] = g.name;
+            row["ShortName"] = g.short_name;
+            row["ID"] = string.Empty;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 分类是否包含指定收费项目
+        /// </summary>
+        static bool GroupHasProject(FinancialProjectGroup_bs g, string ProjectSysNO)
+        {
+            // Same string match as the group reads use on id: "5" matches project_id 5, but
+            // "05" or " 5" does not. A group without a projects list holds nothing.
+            if (g.projects == null)
+            {
+                return false;
+            }
+
+            foreach (FinancialProjectGroup_Item_bs i in g.projects)
+            {
+                if (i.project_id.ToString() == ProjectSysNO)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 分类是否包含名称含指定文字的收费项目
+        /// </summary>
+        static bool GroupHasProjectNamed(FinancialProjectGroup_bs g, List<FinancialProject_bs> lstProject, string ProjectName)
+        {
+            if (g.projects == null)
+            {
+                return false;
+            }
+
+            foreach (FinancialProjectGroup_Item_bs i in g.projects)
+            {
+                // An item whose project_id matches no project, or a project without a name,
+                // cannot match the name filter.
+                List<FinancialProject_bs> lst = lstProject.Where(p => p.id == i.project_id).ToList();
+
+                if (lst.Count > 0 && lst[0].name != null && lst[0].name.Contains(ProjectName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
@@ -76,12 +140,7 @@
             if (lst.Count > 0)
             {
                 //插入主记录
-                System.Data.DataRow rowGroup = dtGroup.NewRow();
-                rowGroup["SysNO"] = lst[0].id;
-                rowGroup["Name"] = lst[0].name;
-                rowGroup["ShortName"] = lst[0].short_name;
-                rowGroup["ID"] = string.Empty;
-                dtGroup.Rows.Add(rowGroup);
+                AddGroupRow(dtGroup, lst[0]);
 
                 //插入从记录
                 foreach (FinancialProjectGroup_Item_bs i in lst[0].projects)
@@ -177,10 +236,33 @@
             // Each filter key present in htParams keeps only groups whose field contains the
             // trimmed value; an absent key filters nothing, and an empty value keeps every group
             // because Contains("") is true. Example: Name " Fee " is trimmed to "Fee" and keeps
-            // "Tuition Fee".
+            // "Tuition Fee". "ProjectSysNO" keeps groups holding the project with that SysNO and
+            // "ProjectName" keeps groups holding a project whose name contains the trimmed value;
+            // for these two keys an empty trimmed value filters nothing. All keys present must
+            // match.
             List<FinancialProjectGroup_bs> lst = FinancialProjectGroupManager_bs.Get_List();
             List<FinancialProjectGroup_bs> query = new List<FinancialProjectGroup_bs>();
 
+            string projectSysNO = string.Empty;
+            if (htParams.ContainsKey("ProjectSysNO"))
+            {
+                projectSysNO = htParams["ProjectSysNO"].ToString().Trim();
+            }
+
+            string projectName = string.Empty;
+            if (htParams.ContainsKey("ProjectName"))
+            {
+                projectName = htParams["ProjectName"].ToString().Trim();
+            }
+
+            // The project list is only needed to match project names, so it is loaded once and
+            // only when that filter is in use.
+            List<FinancialProject_bs> lstProject = null;
+            if (projectName.Length > 0)
+            {
+                lstProject = FinancialProjectManager_bs.Get_List();
+            }
+
             foreach (FinancialProjectGroup_bs g in lst)
             {
                 if (htParams.ContainsKey("Name"))
@@ -193,6 +275,20 @@
                 if (htParams.ContainsKey("ShortName"))
                 {
                     if (!g.short_name.Contains(htParams["ShortName"].ToString().Trim()))
+                    {
+                        continue;
+                    }
+                }
+                if (projectSysNO.Length > 0)
+                {
+                    if (!GroupHasProject(g, projectSysNO))
+                    {
+                        continue;
+                    }
+                }
+                if (projectName.Length > 0)
+                {
+                    if (!GroupHasProjectNamed(g, lstProject, projectName))
                     {
                         continue;
                     }
@@ -207,16 +303,32 @@
 
             foreach (FinancialProjectGroup_bs g in query)
             {
-
-                System.Data.DataRow row = dt.NewRow();
-                row["SysNO"] = g.id;
-                row["Name"] = g.name;
-                row["ShortName"] = g.short_name;
-                row["ID"] = string.Empty;
-                dt.Rows.Add(row);
+                AddGroupRow(dt, g);
             }
 
             return dt; ;
+        }
+
+
+        /// <summary>
+        /// 根据收费项目取所属分类
+        /// </summary>
+        public static System.Data.DataTable GetGroupsByProject(string ProjectSysNO)
+        {
+            // Every group holding the project, in GetTable1 layout and in the order Get_List
+            // returned the groups. ProjectSysNO is matched as given, without trimming; a project
+            // in no group, or a SysNO matching no project, gives an empty table.
+            System.Data.DataTable dt = GetTable1();
+
+            foreach (FinancialProjectGroup_bs g in FinancialProjectGroupManager_bs.Get_List())
+            {
+                if (GroupHasProject(g, ProjectSysNO))
+                {
+                    AddGroupRow(dt, g);
+                }
+            }
+
+            return dt;
         }
 
 
